When Sync-Patch runs synchronously, its output cannot be used properly in a pipeline. All the patches from a server arrive as one collection object, so the next command sees one item however many were downloaded. If nothing was downloaded, an empty ID array comes out. If reading the patch details fails after a download, the exception leaves the output step and can cost the results of other servers.

Each patch should come out separately, an empty result should give no output, and a failed lookup should be a non-terminating error. The cmdlet should also declare that it emits patches. RunAsync output must stay unchanged.

The trouble sits in the synchronous half of DoWrite. It casts the result to int[], and when there is at least one ID it looks up the matching patches on the same connection and passes the whole collection to WriteObject. The one-argument form of WriteObject sends exactly what it receives as a single pipeline object, and the comment there says as much: written as a single collection object, not enumerated. For a cmdlet whose result is a set of patches, that is the wrong shape.

Take a result of { 101, 102 }, with both IDs resolving to patches. Under the present lines the pipeline receives one object, a collection holding two patches. Piping that to Measure-Object reports a count of 1, Select-Object -First 1 lets both patches through, and a Where-Object script block is evaluated once against the collection instead of once per patch. With enumeration on, the same input puts two Patch objects on the pipeline, Measure-Object reports 2, and every filter judges one patch at a time.

The second flaw is the empty result. The present condition requires Length greater than 0, so an empty array falls to the branch that writes obj unchanged. For a result of new int[0] the caller receives one object, an empty int[], which is neither a patch nor nothing. A download that brings in no new patches is an ordinary outcome, so this is probably not rare. After the change an int[] always takes the patch path, an empty one gives an empty list, and enumerating an empty list writes nothing at all.

The third flaw is the lookup itself. Finding the client by connection ID, getting the update client from it and calling GetPatches all happen with no exception handling around them in this branch. Any of them can fail if the connection drops between the end of the download and the lookup. The exception then leaves DoWrite, and since DoWrite is given one connectionId at a time, whatever is still waiting for other servers is probably lost with it. How the base class reacts to such an exception still has to be checked, but a method that writes one server's result should not depend on that.

The smallest remedy would be to pass true as the second argument of WriteObject and stop there. That cures the two-patch case, but it leaves the empty array and the unguarded lookup as they are. All three concern the same promise, namely what the synchronous form puts on the pipeline, so I prefer to settle them together.

I also consider wrapping the whole synchronous branch in a try block, and decide against it. WriteObject throws PipelineStoppedException when a downstream command such as Select-Object -First has had enough, and a general catch around it would swallow that signal and turn it into a bogus error. With enumeration on, an early stop becomes a normal event, so this matters more than before. The lookup therefore goes into a private method, GetDownloadedPatches, which handles its own failures and returns a list, while the writing stays outside any catch.

Within that method the results are copied into a List while still inside the try. I do not know whether the Values collection from GetPatches is already filled or fetches on demand, and copying makes the question irrelevant: a failure while reading it is caught in the same place. The copy is cheap next to a server call. If the method catches something, it writes the error and returns the empty list it started with, so the caller writes no patches for that server.

For the errors I use MessageHelper.WriteNonTerminatingError, passing a VimException alone and any other exception together with the connection ID. That puts the failure on the error stream and lets the user's error preference decide. Someone who runs with ErrorAction Stop should still get a stop, because the helper is called from the catch block and nothing around it catches again. The message concerns the lookup only; by then the download task has already delivered its IDs.

Some scripts may lean on the present shape. One that assigns the output to a variable and loops over it with foreach keeps working, since PowerShell gathers several outputs into an array and also loops over a single object. One that unwraps the collection by hand through another pipeline step works too. A script that expects a collection even for one patch now gets the patch itself, which is how PowerShell treats any single output. I accept that, because it follows directly from writing patches separately.

The asynchronous path must not move. It is chosen by ShouldRunAsync before any of this and does not look at patch IDs, so the task object still goes out as it is. A synchronous result that is not an int[], including null, also still goes to the remaining else branch. On the service side DownloadPatch keeps returning a TaskInterop, and nothing here asks the patch manager for anything different.

The rest is about saying what the cmdlet does. An OutputType attribute naming the patch type lets Get-Command and tab completion show it, and the remarks on the class and on RunAsync explain that the task object appears instead when that switch is used. The patch type is now needed in several spots, so an alias, VumPatch, keeps the signatures readable without importing a whole namespace that could bring in clashing names. The local taskIds becomes patchIds, because patch IDs are what it holds.

Tests should drive the synchronous path with a faked patch manager. Two IDs should give two pipeline objects of the patch type, one ID should give one, and an empty array should give none with no lookup call made. A GetPatches that throws for one connection should leave one error record and still let a second connection's patches through. An early stop by Select-Object -First 1 should end quietly with no error record. A last case with RunAsync should confirm that the very same task object arrives.

@@ -9,13 +9,19 @@
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VumAutomation.Resources;
 using EvteTo.VumAutomation.Types.ServiceInterfaces;
+using VumPatch = EvteTo.VumAutomation.Types.Patch;
 
 namespace EvteTo.VumAutomation.Commands
 {
    /// <summary>
    /// This cmdlet downloads an update (patch or extension) into the Update Manager patch repository.
    /// </summary>
+   /// <remarks>
+   /// When run synchronously, each downloaded patch is written to the pipeline as a separate object,
+   /// and nothing is written if no patch was downloaded. With RunAsync the task object is written.
+   /// </remarks>
    [Cmdlet(VerbsData.Sync, "Patch")]
+   [OutputType(typeof(VumPatch))]
    public class DownloadPatch : VumBaseCmdlet
    {
       private VIServer[] _servers;
@@ -38,6 +44,10 @@
       /// <summary>
       /// An asynchronous task is created and returned for long-running tasks. 
       /// </summary>
+      /// <remarks>
+      /// If it is not set, the cmdlet waits for the download and writes the downloaded patches
+      /// instead of the task.
+      /// </remarks>
       [Parameter]
       public SwitchParameter RunAsync
       {
@@ -111,6 +121,13 @@
          return tasks;
       }
 
+      /// <summary>
+      /// Writes the result of one server connection to the pipeline.
+      /// </summary>
+      /// <param name="obj">
+      /// The task object in async mode, otherwise the result of the finished task
+      /// </param>
+      /// <param name="connectionId">Connection to which the result belongs</param>
       protected override void DoWrite(object obj, string connectionId)
       {
          // In async mode the task object goes out unchanged.
@@ -121,16 +138,15 @@
          else
          {
             // When run synchronously, a result of patch IDs is turned into Patch objects on the
-            // same connection; an empty array or any other result is written as is.
-            int[] taskIds = obj as int[];
-            if (taskIds != null && taskIds.Length > 0)
+            // same connection; any other result is written as is.
+            int[] patchIds = obj as int[];
+            if (patchIds != null)
             {
-               VIAutomation vimClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
-               IVumClient client = GetVUMClient(vimClient);
-
-               ICollection<EvteTo.VumAutomation.Types.Patch> patches = client.PatchManager.GetPatches(taskIds).Values;
-               // Written as a single collection object, not enumerated.
-               WriteObject(patches);
+               List<VumPatch> patches = GetDownloadedPatches(patchIds, connectionId);
+               // Enumerated, so that each patch is a pipeline object of its own and an empty
+               // list writes nothing. Kept outside any catch block, because WriteObject throws
+               // when a downstream command stops the pipeline.
+               WriteObject(patches, true);
             }
             else
             {
@@ -140,5 +156,48 @@
       }
 
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Gets the Patch objects for the IDs that a finished download returned.
+      /// </summary>
+      /// <param name="patchIds">IDs of the downloaded patches, possibly none</param>
+      /// <param name="connectionId">Connection on which the download ran</param>
+      /// <returns>
+      /// The patches, or an empty list if there are no IDs or the lookup fails
+      /// </returns>
+      private List<VumPatch> GetDownloadedPatches(int[] patchIds, string connectionId)
+      {
+         List<VumPatch> patches = new List<VumPatch>();
+
+         // Nothing was downloaded, so there is nothing to ask the server for.
+         if (patchIds.Length == 0)
+         {
+            return patches;
+         }
+
+         try
+         {
+            VIAutomation vimClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(connectionId);
+            IVumClient client = GetVUMClient(vimClient);
+
+            patches.AddRange(client.PatchManager.GetPatches(patchIds).Values);
+         }
+         catch (VimException ex)
+         {
+            // Only the lookup failed, the download is done. The error is non-terminating, so
+            // the results of other servers can still be written.
+            MessageHelper.WriteNonTerminatingError(ex);
+         }
+         catch (Exception ex)
+         {
+            MessageHelper.WriteNonTerminatingError(ex, connectionId);
+         }
+
+         return patches;
+      }
+
+      #endregion
    }
 }
